The count window decides the chosen amount and the arrow visibility in four different places, and they disagree. With a cap of 1, typing any larger number shows the down arrow at count 1. A click on it then takes the count to 0, and OK would withdraw or deposit nothing. Typed input is also harsh: one stray letter, as in "12a", throws the whole entry away and resets it to 1. The amount must never leave the range from 1 to the cap, the arrows must always match it, and a stray character should not wipe out what the player typed.

Four paths change the amount today. SetInfo sets m_itemCount straight to the cap and then sets the arrows by hand: the up arrow is always hidden and the down arrow shows only when the count is above 1. The "UpButton" and "DownButton" cases add or subtract one, hide their own arrow at its bound and re-show the other arrow. OnInputItemCount has its own three-way branch that clamps the typed value and sets both arrows. Each copy makes its own choice about visibility, and none of them checks the others.

The branch in OnInputItemCount is where they go wrong. If inputNum is 1 or less, it forces 1 and shows the up arrow only when m_maxStack is above 1. If inputNum is at or above m_maxStack, it forces the cap, hides the up arrow and always shows the down arrow. That "always" is the bug. When m_maxStack is 1, a typed 5 skips the first branch and lands in the second, so the count becomes 1 and the down arrow is still shown.

Follow it further with a cap of 1. The player types 5: the count is 1, the up arrow is hidden and the down arrow is shown. A click on down runs --m_itemCount, so the count becomes 0. The down arrow then hides because 0 <= 1, the up arrow shows because it was inactive, and the text reads "0". PushOK does no check of its own and passes m_itemCount to DrawerTask or DepositTask, so a zero amount goes to the manager. A cap of 1 is ordinary here, since SetInfo takes the smaller of the held count and the item's maxStack, and a single held item gives exactly that cap.

Typed input has a second weakness. The character loop replaces the whole message with "1" as soon as it finds a non-digit. A player who types "12a" gets 1, not 12, and a single slip costs the whole entry. A message that holds no digit at all, such as "a", also becomes 1 and drops whatever count the player had before. The comment above the loop states this on purpose, but it is the awkward part of the input handling.

The fix I want is one private method that takes a requested count, clamps it into range, stores it in m_itemCount, derives both arrows from the result and writes the text back. The up arrow shows when the count is below m_maxStack, and the down arrow shows when it is above 1. The three handlers and SetInfo then only compute the count they want and hand it over. Visibility can no longer drift from the count, because every path now sets it the same way.

I considered a narrower fix, such as making the cap branch show the down arrow only when m_maxStack is above 1, or adding a guard in the DownButton case. Either closes the known hole, but it leaves four separate copies of the same rules, and the next edit to one of them can break the others again. The arrows are also the only thing between the player and an out-of-range count, so the clamp has to sit where the value is stored, not in each caller. A check only in PushOK would still let the field show "0" and leave the arrows in the wrong state. Gathering the logic in one place is the change that actually removes the cause.

The clamp order matters for one edge case. If the bag shows zero held items, SetInfo computes a cap of 0, and today the count starts at 0 with both arrows hidden. I apply the lower bound of 1 first and then the upper bound of m_maxStack, so a cap of 0 still yields 0 and both arrows stay hidden, the same as today. I do not want to change what the window does for a degenerate bag, only make the normal cases consistent. Whether the manager can open the window with a zero cap at all still has to be checked, but that question belongs to the caller.

For typed input I drop non-digit characters instead of resetting. The digits that remain are parsed as before. An overflowing run of digits still fails TryParse and falls back to m_maxStack, as the current code does, and the result goes through the shared clamp. If no digit is left, I re-apply the current count, which writes the last valid number back into the field and leaves the arrows as they are. Empty or null input returns early and leaves the count alone. This matches the current Length check and also avoids calling ToCharArray on null. Stripping the characters needs a small static helper built on StringBuilder, so System.Text becomes an import.

Some examples with a cap of 99. "12a" gives 1 today with the up arrow shown and the down arrow hidden. Afterwards it gives 12 with both arrows shown. "250" gives 99 with the up arrow hidden in both versions. "007" gives 7 in both. With a cap of 20 and a current count of 7, "a" gives 1 today; afterwards the count stays 7 and the field reads "7" again.

The arrow cases become one call each, SetItemCount(m_itemCount + 1) and SetItemCount(m_itemCount - 1). They no longer need the activeSelf checks, because both arrows are recomputed every time. A click that somehow reaches a hidden arrow can no longer move the count out of range either, since the clamp catches it. I update the comment on the UpButton case to say that the clamp now backs up the hidden arrow.

SetInfo keeps its cap computation, including the maxCount override and the min of itemCount and maxStack, and then calls the new method with m_maxStack. The count starts at the cap, the up arrow ends up hidden because the count is not below the cap, and the down arrow shows only above 1. That is what SetInfo does today, so its doc comment stays true. The chained assignment and its comment go away, because the starting count is no longer assigned directly. The text is now written after m_itemBar.SetItemInfo instead of before it, which should not matter, since the two touch different widgets. The m_type assignment and SetText stay at the end, so their ordering comment still holds.

Writing the input text from inside OnInputItemCount already happens today, so the shared method adds no new re-entry path. If the input widget calls back on that write, the value it passes in is already clamped digits, and it settles at once. The doc comment on m_itemCount changes to say that only the new method writes it. The header comment, which says the arrows and typed input rewrite the count and the text and hide each arrow at its bound, stays accurate.

Tests should pin down several cases. A cap of 1 with "5" typed must give count 1 with both arrows hidden, and no click sequence on the arrows may reach 0. "12a" must give 12. A digit-free string must keep the previous count and restore its text. "250" with a cap of 99 must give 99 with the up arrow hidden. Stepping up from 1 to the cap and back must hide each arrow exactly at its bound. A zero cap must start and stay at 0 with both arrows hidden.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Text;
 using UnityEngine;
 
 public class WarehouseCountOnlyWindow : UiPanelControl
@@ -35,7 +36,8 @@
     private WarehouseWindowManager m_mane;
 
     /// <summary>
-    /// The amount currently chosen, which the arrows and typed input keep between 1 and m_maxStack.
+    /// The amount currently chosen. Only SetItemCount writes it, which keeps it between 1 and
+    /// m_maxStack and keeps the arrows and the input text in step with it.
     /// </summary>
     private int m_itemCount;
     private int m_maxStack;
@@ -83,20 +85,17 @@
         //持ち運び可能数が減少しているなら、デポジット可能数も減少させる
         if (maxCount > 0)
         {
-            // Chained assignment: the cap and the starting count both take maxCount.
-            m_maxStack = m_itemCount = maxCount;
+            m_maxStack = maxCount;
         }
         else
         {
             m_maxStack = (bag.itemCount > ele.maxStack) ? ele.maxStack : bag.itemCount;
-            m_itemCount = m_maxStack;
-        }
-
-        m_coutInputLabel.text = m_itemCount.ToString();
+        }
+
         m_itemBar.SetItemInfo(m_item);
 
-        m_upButton.SetActive(false);
-        m_downButton.SetActive(m_itemCount > 1);
+        // The count starts at the cap, which also leaves the up arrow hidden.
+        SetItemCount(m_maxStack);
 
         m_type = type;
 
@@ -130,6 +129,30 @@
                 m_selectButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.DEPOSIT_BUTTON);
                 break;
         }
+    }
+
+    /// <summary>
+    /// 個数を設定し、矢印と入力欄を更新する
+    /// The requested count is raised to 1 and then lowered to m_maxStack, so a cap of 0 still
+    /// gives 0. The up arrow shows below the cap and the down arrow above 1, and the input text
+    /// is rewritten to the stored count.
+    /// </summary>
+    private void SetItemCount(int count)
+    {
+        if (count < 1)
+        {
+            count = 1;
+        }
+        if (count > m_maxStack)
+        {
+            count = m_maxStack;
+        }
+        m_itemCount = count;
+
+        m_upButton.SetActive(m_itemCount < m_maxStack);
+        m_downButton.SetActive(m_itemCount > 1);
+
+        m_coutInputLabel.text = m_itemCount.ToString();
     }
 
     private void PushOK()
@@ -166,36 +189,14 @@
                 break;
 
             case "UpButton":
-                // The up arrow is hidden once the count reaches the cap, so further clicks can't
-                // push it past m_maxStack.
-                ++m_itemCount;
-                if(m_itemCount >= m_maxStack)
-                {
-                    m_upButton.SetActive(false);
-                }
-
-                if (!m_downButton.activeSelf)
-                {
-                    m_downButton.SetActive(true);
-                }
-
-                m_coutInputLabel.text = m_itemCount.ToString();
+                // The up arrow is hidden once the count reaches the cap, and SetItemCount clamps
+                // as well, so further clicks can't push it past m_maxStack.
+                SetItemCount(m_itemCount + 1);
                 break;
 
             case "DownButton":
-                // The down arrow is hidden at 1, so the count can't be lowered to zero.
-                --m_itemCount;
-                if (m_itemCount <= 1)
-                {
-                    m_downButton.SetActive(false);
-                }
-
-                if (!m_upButton.activeSelf)
-                {
-                    m_upButton.SetActive(true);
-                }
-
-                m_coutInputLabel.text = m_itemCount.ToString();
+                // The down arrow is hidden at 1, and SetItemCount never goes below 1.
+                SetItemCount(m_itemCount - 1);
                 break;
 
             default:
@@ -217,56 +218,46 @@
     /// <param name="_message">入力された文字</param>
     private void OnInputItemCount(string _message)
     {
-        // Any non-digit character replaces the whole input with "1". For example, "12a" becomes 1,
-        // and "250" with a cap of 99 is clamped to 99 and hides the up arrow. Empty input is
-        // ignored, which leaves the count and the text unchanged.
-        char[] charArray = _message.ToCharArray();
-
-        if (charArray.Length > 0)
-        {
-            for (int i = 0; i < charArray.Length; ++i)
+        // Non-digit characters are dropped, so "12a" becomes 12. If no digit is left, the current
+        // count is written back. "250" with a cap of 99 is clamped to 99 and hides the up arrow.
+        // Empty input is ignored, which leaves the count unchanged.
+        if (string.IsNullOrEmpty(_message))
+        {
+            return;
+        }
+
+        string digits = StripNonDigits(_message);
+        if (digits.Length == 0)
+        {
+            SetItemCount(m_itemCount);
+            return;
+        }
+
+        int inputNum;
+        if (!System.Int32.TryParse(digits, out inputNum))
+        {
+            inputNum = m_maxStack;
+        }
+
+        // Zero ends up at 1, the lowest amount that can be chosen. The clamped value is written
+        // back, so the field always shows the count that OK will send.
+        SetItemCount(inputNum);
+    }
+
+    /// <summary>
+    /// 数字以外の文字を取り除く
+    /// </summary>
+    private static string StripNonDigits(string text)
+    {
+        StringBuilder digits = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (c >= '0' && c <= '9')
             {
-                if (charArray[i] >= '0' && charArray[i] <= '9')
-                {
-                    continue;
-                }
-                else
-                {
-                    _message = "1";
-                    break;
-                }
+                digits.Append(c);
             }
-
-            int inputNum;
-            if (!System.Int32.TryParse(_message, out inputNum))
-            {
-                inputNum = m_maxStack;
-            }
-
-            // Zero and 1 both end up at 1 here, the lowest amount that can be chosen.
-            if (inputNum <= 1)
-            {
-                inputNum = 1;
-                m_upButton.SetActive(m_maxStack > 1);
-                m_downButton.SetActive(false);
-            }
-            else if (inputNum >= m_maxStack)
-            {
-                inputNum = m_maxStack;
-                m_upButton.SetActive(false);
-                m_downButton.SetActive(true);
-            }
-            else
-            {
-                m_upButton.SetActive(true);
-                m_downButton.SetActive(true);
-            }
-            m_itemCount = inputNum;
-
-            // The clamped value is written back, so the field always shows the count that OK will
-            // send.
-            m_coutInputLabel.text = m_itemCount.ToString();
-        }
+        }
+        return digits.ToString();
     }
 
     void OnEnable()
